Bookmarks in the tree can only be edited or removed through the right-click menu. Pressing Delete or F2 on a selected device or folder does nothing. Both keys should do what the menu's Remove and Edit items do, and the root should stay protected as it is today.

Right now the control offers edit and remove only through the menu that CreateContextMenu builds. A device node gets Edit and Remove, a folder gets those plus the two add items, and the root gets only the add items. Nothing overrides key handling. A plain TreeView with LabelEdit off does nothing on Delete or F2, so keyboard users have to reach for the mouse to remove or rename a bookmark.

I want an OnKeyDown override that reuses the existing handlers rather than copying their logic. DeleteNode already asks for confirmation, removes the rows, rebuilds through RefreshNode and tells the form to drop pages. EditNode already picks the record dialog or the name box from the row's type. Calling them with EventArgs.Empty is enough. The one thing I must reproduce is the menu's gate. Only NODETYPE_DEVICE and NODETYPE_FOLDER get Edit and Remove, so I read the type through GetSelectDevice and return for anything else. That covers the root. It also covers a node with no row, where GetSelectDevice gives an uninitialised Device whose type is probably neither value. I considered re-running CreateContextMenu and triggering its items, but that would rebuild and dispose the menu on every key press just to find a handler.

As for edge cases, I check SelectedNode for null first. That way nothing touches dataTable when the tree has never been loaded. I also ignore the keys when any modifier is held, so Shift+Delete or Ctrl+F2 keep whatever meaning the form may give them. When the base handler has already marked the event handled, I leave it alone. Because DeleteNode reaches parantForm.removePage, SetForm still has to run before a key delete. The header comment should say so, and it should mention the keys. A test should select a device node, send Delete with the confirmation accepted, and expect GetRecordDevices to shrink. It should also press Delete on the root and expect no change.

Consider a device node named "(0-0)1-0" under root "0-0". Today pressing Delete on it leaves the store untouched. With the new override it shows the removeDataMsg confirmation and, on OK, the record leaves the store. With the root "0-0" selected, Delete and F2 do nothing both before and after.

@@ -4,7 +4,8 @@
  * beneath a root row "0-0". It then builds nodes recursively by matching each row's PID to a
  * parent node's Name, and every node's Name is set to its row's ID. Context-menu actions change
  * the table and the nodes together, then RefreshBookMarkIni writes all non-root rows back to the
- * store. SetLanguage must be called before load, and SetForm before any delete.
+ * store. The Delete and F2 keys run Remove and Edit on a selected device or folder, as the menu
+ * does. SetLanguage must be called before load, and SetForm before any delete, including by key.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,30 @@
         }
 
         /// <summary>
+        /// Delete and F2 without modifiers act on the selected device or folder as the context
+        /// menu's Remove and Edit items do. The root and a node without a row ignore both keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || this.SelectedNode == null)
+                return;
+            int nodeType = GetSelectDevice(this.SelectedNode).type;
+            if (nodeType != enumType.NODETYPE_DEVICE && nodeType != enumType.NODETYPE_FOLDER)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteNode(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                EditNode(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Prefills port 80 and admin credentials. The duplicate check runs against the stored
         /// records, not the table. Both a duplicate and Cancel leave the tree unchanged.
         /// </summary>
